The Windows infrastructure module registers everything in one long Load method. Session clients, process launching, restart, channel status, registry access and signature checks follow one another with nothing marking where one area ends and the next begins. A reader looking for one area has to scan the whole list, and a new registration has no obvious home. Please organise the module by area, so that Load reads as a short overview and each area can be found and extended on its own. What the container resolves, the lifetimes, the arguments passed and the registration order must all stay as they are.

Load currently does all the work itself. It starts with SessionManagerClient and ActionsManagerClient, goes on to the process launcher and SystemRestartService, then the channel status client, the pipe checker with LifeCycleManager, the registry manager, OsInfoRetriever, and finally the signature checks. Each step is a builder.Singletons() call followed by one or more Add calls. The summary above it says only that Autofac calls Load when the module is registered and that the mappings go into the builder, which tells a reader nothing about how the list is arranged.

Nothing misbehaves here; the cost is in reading and extending. The entries already sit in a sensible sequence, with neighbours that belong together, but only blank lines separate them, and those same blank lines also separate entries within one area. The gap between the session and actions clients looks exactly like the gap between the actions client and the process launcher, although only the second one is a change of subject. Someone adding a mapping will probably append it at the bottom, and the arrangement erodes from there.

I want Load to become a list of five calls, each to a private static method that takes the builder and registers one area: manager clients, processes and restart, channel and life cycle, system information, and file signing. Each method gets a one-sentence summary in the style Load already uses. Load's own summary should then explain the grouping and say where a new mapping goes, because that is the question the flat list leaves open.

The obvious lighter alternative is a heading comment above each cluster. That would label the areas, but Load would stay just as long and there would still be no overview at the top. The heavier alternative is a separate Autofac module per area. The parent infrastructure module adds WindowsInfrastructureModule as a single unit, so splitting it would mean either touching that parent or nesting modules inside this one, and that is more machinery than a list of plain mappings deserves. Private methods keep the class name, its base class and the way it is added exactly as they are.

I also considered folding the separate Singletons() calls within an area into one chain, since the pipe checker and LifeCycleManager are already written that way. I am leaving that alone. It would save a few lines, but it would mix a change to the registration statements into a change of layout, and a reviewer should be able to confirm that every statement is the same one as before. The comment about the pipe checker and the life-cycle manager sharing one call also stays accurate this way.

Order deserves care. Autofac lets a later registration for the same service become the default, so shuffling entries is not automatically harmless. I therefore cut the list only at existing boundaries and call the five methods in the sequence the entries have today. ServiceChannelStatusClient needs particular attention, because it is registered with null and true where the neighbouring entries pass nothing. That call and the comment explaining it move together into the channel group, and the comment's claim about being the only such entry in the module still holds.

Two examples show the effect. Resolving ISystemRestartService today gives the singleton SystemRestartService registered directly in Load; afterwards it gives the same singleton, registered through RegisterProcessesAndRestart with the identical Add call. Resolving IServiceChannelStatusClient gives ServiceChannelStatusClient in both cases, with null and true still reaching Add. The only difference is one extra method call while the container is being set up.

The real risk in this shape is a group method that exists but is never called from Load, which would compile and then fail only when something resolves one of its services. A useful test would load the module into a ContainerBuilder, build it, and check that at least one interface from each of the five areas is registered, for instance ISessionManagerClient, ISystemRestartService, ILifeCycleManager and IOsInfoRetriever, plus one of the signing interfaces. Checking registration rather than resolving is preferable, since the implementations probably depend on services that other modules supply.

@@ -28,23 +28,48 @@
 internal class WindowsInfrastructureModule : Module
 {
     /// <summary>
-    /// Autofac calls Load when this module is registered, and each mapping goes into the builder it
-    /// is given.
+    /// Autofac calls Load when this module is registered. The mappings are grouped by area, one
+    /// method per area, and each method puts its mappings into the builder Load is given. A new
+    /// mapping belongs in the method for its area; a new area needs its own call here.
     /// </summary>
     protected override void Load(ContainerBuilder builder)
+    {
+        RegisterManagerClients(builder);
+        RegisterProcessesAndRestart(builder);
+        RegisterChannelAndLifeCycle(builder);
+        RegisterSystemInformation(builder);
+        RegisterFileSigning(builder);
+    }
+
+    /// <summary>
+    /// The clients for the session manager and the actions manager.
+    /// </summary>
+    private static void RegisterManagerClients(ContainerBuilder builder)
     {
         builder.Singletons()
             .Add<SessionManagerClient, ISessionManagerClient>();
 
         builder.Singletons()
             .Add<ActionsManagerClient, IActionsManagerClient>();
+    }
 
+    /// <summary>
+    /// Process launching and system restart.
+    /// </summary>
+    private static void RegisterProcessesAndRestart(ContainerBuilder builder)
+    {
         builder.Singletons()
             .Add<MelranexProcessLauncher, IMelranexProcessLauncher>();
 
         builder.Singletons()
             .Add<SystemRestartService, ISystemRestartService>();
+    }
 
+    /// <summary>
+    /// Service-channel status, pipe availability and life-cycle handling.
+    /// </summary>
+    private static void RegisterChannelAndLifeCycle(ContainerBuilder builder)
+    {
         // This is the only entry in the module that passes null and true to Add; every other entry
         // uses the extension's defaults.
         builder.Singletons()
@@ -55,13 +80,25 @@
         builder.Singletons()
             .Add<PipeAvailabilityChecker2, IPipeAvailabilityChecker2>()
             .Add<LifeCycleManager, ILifeCycleManager>();
+    }
 
+    /// <summary>
+    /// Registry access and OS information.
+    /// </summary>
+    private static void RegisterSystemInformation(ContainerBuilder builder)
+    {
         builder.Singletons()
             .Add<WindowsRegistryManager, IRegistryManager>();
 
         builder.Singletons()
             .Add<OsInfoRetriever, IOsInfoRetriever>();
+    }
 
+    /// <summary>
+    /// File-signature checks and the reading of signer details.
+    /// </summary>
+    private static void RegisterFileSigning(ContainerBuilder builder)
+    {
         // Authenticode checks of a file against the expected certificate (refused where
         // Windows can't check them) and a file's signer and checksum, for the Firefox relaunch and
         // the interactive update's installer.
